Numbers wider than two bytes cannot be read from the unsigned byte buffer that messages arrive in: DecodeInt and DecodeLong accept only signed arrays. Doubles cannot be decoded at all. DecodeDouble and the one-argument DecodeLong answer 0 whatever they are given, which passes for real data. It should be possible to read big-endian four-byte integers, signed or unsigned, eight-byte integers and doubles from a Byte[] at an index, and doubles from an sbyte[] at an index too. The two whole-array forms should return the value in their first eight bytes and fail on shorter input.

The decoders for wide numbers are only half there. DecodeDouble(sbyte[] b) has a body that returns 0, and so does DecodeLong(sbyte[] b). Neither looks at its argument. A caller that hands over eight valid bytes gets a plausible number back with no sign that nothing was decoded, which is worse than a missing method, because zero is a perfectly ordinary value for an amount or a counter.

The second gap is the element type. DecodeInt and the indexed DecodeLong take sbyte[], while DecodeShort takes Byte[]. The stock list code passes its receive buffer straight to DecodeShort and DecodeUShort, so that buffer is a Byte[]. A four-byte or eight-byte field in the same message has no decoder that accepts it without first copying or reinterpreting the array. C# has no implicit conversion between the two array types, so the call simply does not compile.

I add overloads that take Byte[] and an index, and leave the indexed sbyte[] methods alone. Changing the parameter type of the existing methods would break whoever passes signed arrays today. Converting the buffer inside a helper would copy data only to undo the sign again. With overloads, the compiler chooses by the static type of the array, and existing calls with an sbyte[] variable keep resolving to the same method. The only call that would become ambiguous is one passing a bare null literal with an index, and that has no meaningful result anyway.

For the four-byte case the bytes need no mask, since a Byte promotes to a non-negative int before the shift. The bytes 00 00 01 02 give 258. The bytes FF FF FF FE give -2, because the top bit lands in the sign bit of the int. DecodeInt for sbyte[] is declared as double, which I do not want to repeat: an integer read from the buffer is most useful as an int, DecodeShort already returns int, and an int widens to double implicitly where one is wanted. The difference is worth a comment, because dividing the result behaves differently for the two types.

Two-byte values already have a signed and an unsigned reader, so the four-byte ones should offer the same choice. DecodeUInt returns a long, which holds the whole unsigned range without pushing uint onto callers. For FF FF FF FE it gives 4294967294. It masks the signed result with 0xFFFFFFFFL instead of casting to uint, so it behaves the same if the project is ever built with overflow checking turned on.

That reader also makes the eight-byte one short. The high half is read signed and shifted up by 32, and the low half is read unsigned and combined with it. The unsigned read matters: for 00 00 00 01 80 00 00 00 the high half is 1 and the low half is 2147483648, giving 6442450944. Had the low half been read as a signed int, its sign would fill the upper 32 bits and the answer would be -2147483648. Reading the high half signed is right, because its top bit is the sign of the whole long, so eight bytes of FF give -1.

A double is the same eight bytes seen as an IEEE 754 bit pattern, so both indexed forms of DecodeDouble go through DecodeLong and then BitConverter.Int64BitsToDouble. I prefer that to BitConverter.ToDouble on the array, which follows the byte order of the machine and would need the bytes reversed on a little-endian host. Working from the long keeps the order decision in one place. The bytes 3F F0 00 00 00 00 00 00 give 1.0, where DecodeDouble answers 0 at present. Infinities and NaN patterns need no special handling, since the bits are only reinterpreted.

The one-argument forms then become calls with index 0. This is a visible change in behaviour: they return a real value where they returned 0, an array shorter than eight bytes now raises IndexOutOfRangeException, and null raises NullReferenceException. I think that is the honest outcome, since a short array has no value to report. Any caller that relies on the constant 0 probably does so by accident, but a search for uses of these two methods is still worth doing. Bytes past the eighth are ignored.

The comment at the top speaks of integers read at a given index, so it has to mention doubles and reading from the start of the array as well. No import is needed, because BitConverter lives in System, which the header region already brings in.

Tests should pin the values above for the Byte[] forms, with at least one case at a non-zero index so that a wrong offset for the low half shows up. The long with a set top bit in its low half is the most valuable case, as it separates the masked read from the unmasked one. For doubles I would check 1.0 and a negative number through both array types, and for the one-argument forms a non-zero result plus the exception for seven bytes.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that read big-endian integers of two, four and eight bytes from an array at a
- * given index, and that decode a UTF-8 slice of a byte array into a string.
+ * Static helpers that read big-endian integers of two, four and eight bytes and eight-byte
+ * IEEE 754 doubles from an array, at a given index or from its start, and that decode a UTF-8
+ * slice of a byte array into a string.
  */
 using System;
 
@@ -19,7 +20,19 @@
 		}
         public static double DecodeDouble(sbyte[] b) 
 		{
-            return 0;
+			// Reads the first eight bytes. A shorter array throws.
+			return DecodeDouble(b, 0);
+		}
+		public static double DecodeDouble(sbyte[] ds, int index)
+		{
+			// The eight bytes are the bit pattern of the double in big-endian order, so the bytes
+			// 3F F0 00 00 00 00 00 00 give 1.0. Going through a long keeps the result independent
+			// of the byte order of the machine.
+			return BitConverter.Int64BitsToDouble(DecodeLong(ds, index));
+		}
+		public static double DecodeDouble(Byte[] ds, int index)
+		{
+			return BitConverter.Int64BitsToDouble(DecodeLong(ds, index));
 		}
 		public static double DecodeInt(sbyte[] ds,int index)
 		{
@@ -35,6 +48,18 @@
 			i = ( (bs[0] & 0xff) << 24 | (bs[1] & 0xff) << 16 |
 					(bs[2] & 0xff) <<  8 | (bs[3] & 0xff) );
 			return i;
+		}
+		public static int DecodeInt(Byte[] ds, int index)
+		{
+			// A Byte is never negative, so no mask is needed. The bytes FF FF FF FE give -2.
+			// Unlike the sbyte version, the result is returned as an int and not as a double.
+			return (ds[index] << 24 | ds[index + 1] << 16 |
+					ds[index + 2] <<  8 | ds[index + 3]);
+		}
+		public static long DecodeUInt(Byte[] ds, int index)
+		{
+			// The mask drops the spread sign, so the bytes FF FF FF FE give 4294967294.
+			return DecodeInt(ds, index) & 0xFFFFFFFFL;
 		}
 		public static long DecodeLong(sbyte[] ds, int index) 
 		{
@@ -56,6 +81,14 @@
 					(bs[4] & 0xFFL) << 24 | (bs[5] & 0xFFL) << 16 |
 					(bs[6] & 0xFFL) <<  8 | (bs[7] & 0xFFL) );
 			return ii;
+		}
+		public static long DecodeLong(Byte[] ds, int index)
+		{
+			// The high half carries the sign of the whole value. The low half is read as unsigned,
+			// so that its top bit does not spread into the high half.
+			long high = DecodeInt(ds, index);
+			long low = DecodeUInt(ds, index + 4);
+			return high << 32 | low;
 		}
         public static int DecodeShort(Byte[] ds, int index)
 		{
@@ -81,7 +114,8 @@
         }
         public static long DecodeLong(sbyte[] b) 
 		{
-			return 0;
+			// Reads the first eight bytes. A shorter array throws.
+			return DecodeLong(b, 0);
 		}
 		
 		public static int byteArrayToInt(sbyte[] b)
